Effect frames, once loaded, stay cached for the rest of the session. There is no way to hand an effect back when nothing uses it any more. After a bundle load finishes, the callbacks that were waiting on it are also kept, so the objects behind them are never freed.

Effects should be held for as long as something still uses them. When the last user lets go, the frames should be dropped, and a later request should load them fresh. It should also be possible to drop every effect at once, for example on a scene change.

A user that gives up before a bundle arrives should not be called back afterwards. Callers that never release must behave exactly as they do today.

Today the class has a single direction of travel. LoadEffectRes puts frames into resoursePool, either straight away from Resources or through a bundle load that ends in LoadEffectFinish. Nothing ever takes them out again. GetSpriteCount for an effect keeps returning the same frame count until the process ends. Every sprite dictionary therefore lives as long as the singleton, which is as long as the game.

There is a second, quieter retention. In the bundle path, callBackPool gets an entry for the effect, and later requests made while the load is pending join that entry with +=. LoadEffectFinish invokes the combined delegate but leaves the entry in place. Each callback is probably an instance method such as LoadedEffect on an entity, so the delegate keeps every entity that ever waited on that effect reachable.

That stale entry also gets in the way of any future unload. If the frames were dropped from resoursePool while the callBackPool entry survived, the next LoadEffectRes would take the "already pending" branch. It would join a load that is long over and never call back. So releasing frames and clearing finished callbacks have to come together.

The shape I want is a hold count per effect. Every LoadEffectRes call takes one hold, whether the frames are already cached, pending in a bundle, or loaded synchronously from Resources. A new public ReleaseEffectRes gives one hold back. When the count reaches zero, the effect leaves resoursePool and GetSprite and GetSpriteCount report it as absent, returning null and 0 exactly as for an effect that was never loaded. ReleaseAllEffectRes drops all holds and frames at once, which suits a scene teardown.

I could instead add a plain unload that removes the effect regardless of who else uses it. That is wrong here. The reborn effect is probably shared by many entities, and one entity finishing must not pull frames out from under another that still draws them. Counting holds costs one more dictionary, refCountPool, created in Instance alongside the other two pools so the existing "go through Instance" rule still covers it.

Counting happens at the top of LoadEffectRes, right after bundleName is built, through a small AddReference helper. It uses TryGetValue so a first request starts from zero. Putting it before the branch means all three paths count the same way. A null effect name still fails with an ArgumentNullException, as the ContainsKey call would have thrown before.

LoadEffectFinish changes in three ways. It takes the waiting delegate out of callBackPool and removes the key before caching the frames, which fixes the retention and makes a later reload start a fresh bundle request. It then checks refCountPool. If no hold is left, every requester released while the bundle was in flight, so the frames are not cached at all. Otherwise it caches them as before and invokes the delegate it took out, with the same null check as today. The effect key is still derived from the first sprite name up to the underscore. I leave that alone because the header comment documents it and nothing in this work needs it changed.

The release-while-pending case needs care. When the count drops to zero during a load, I remove the hold and any cached frames, but I deliberately leave the callBackPool entry. If another request arrives before the bundle does, LoadEffectRes takes a new hold and joins the pending entry instead of firing a second bundle load. When the bundle lands, the hold is found again and the frames are cached and delivered. If no one asks again, the arrival finds no hold and discards the frames.

A caller that gives up before the bundle arrives should also stop being called. ReleaseEffectRes therefore takes an optional callback and, when the effect is still pending, removes it from the joined delegate with -=. Because the parameter defaults to null, a release without a callback only gives back the hold. If the delegate becomes null after removal, the key stays, which keeps the "do not load twice" rule intact. LoadEffectFinish already skips a null delegate. Releasing an effect that has no hold at all simply returns, so an extra release cannot drive the count negative or touch another effect.

ReleaseAllEffectRes clears refCountPool and resoursePool. For pending loads it nulls each callBackPool value over a copied key list rather than removing the keys. Copying avoids changing the dictionary while enumerating its key collection. Keeping the keys means a request made right after the reset joins the pending load rather than starting a duplicate one. A duplicate could otherwise reach LoadEffectFinish twice and make resoursePool.Add throw on the second arrival. Joining into a null value works because += on a null delegate just yields the added callback.

Existing callers are untouched in behaviour. The entity code calls LoadEffectRes and later GetSprite for EFFECT_REBORN and never releases, so its holds only grow. The frames stay cached exactly as now, and the callback timing is unchanged. Cached and Resources requests still call back before LoadEffectRes returns, and bundle requests still call back from LoadEffectFinish in the order they joined. The only difference these callers notice is that finished callbacks are no longer held after delivery.

For a concrete run in the bundle path, take two LoadEffectRes("effectreborn", cb) calls followed by the bundle arriving. Today callBackPool["effectreborn"] holds both callbacks forever, and GetSpriteCount("effectreborn") returns the frame count for good. With the new lines, the hold count is 2 and the callBackPool key is gone after delivery. One ReleaseEffectRes("effectreborn") leaves a count of 1 with frames intact. A second release removes the effect, and GetSpriteCount("effectreborn") returns 0 while GetSprite("effectreborn", 0) returns null. A third LoadEffectRes then goes back through the bundle load instead of hanging on a stale pending entry.

Another run: LoadEffectRes("effectreborn", cb) in bundle mode, then ReleaseEffectRes("effectreborn", cb) before the bundle arrives. Today there is no release, and cb fires when the load ends. Now cb has been removed from the pending delegate and the hold is gone, so on arrival the frames are discarded, nothing is invoked, and the pending key is removed.

Tests should pin down the following. Hold counting leaves frames cached until the last release. GetSpriteCount returns 0 after the final release. A reload after release really calls the bundle loader again and invokes its callback. A callback passed to ReleaseEffectRes while pending is not invoked. A release during a pending load followed by a new request before arrival still caches and delivers. ReleaseAllEffectRes leaves pending loads joinable without a second request. The header comment also needs to describe the hold-and-release rule, since it currently implies the cache only grows.

@@ -1,8 +1,10 @@
 /*
  * Caches effect animation frames per effect name and hands them out by frame index. LoadEffectRes
  * fills the cache either at once from Resources or, when asset bundles are in use, through a
- * bundle load that ends in LoadEffectFinish. The callback fires once the frames are cached. The
- * cache dictionaries are created only when Instance is first read, so every call must go through
+ * bundle load that ends in LoadEffectFinish. The callback fires once the frames are cached. Every
+ * LoadEffectRes call holds the effect; ReleaseEffectRes gives one hold back and drops the frames
+ * when no hold is left, and ReleaseAllEffectRes drops every effect at once. The cache
+ * dictionaries are created only when Instance is first read, so every call must go through
  * Instance.
  */
 using UnityEngine;
@@ -28,6 +30,7 @@
                     instance = new EffectResourse();
                     resoursePool = new Dictionary<string, Dictionary<string, Sprite>>();
                     callBackPool = new Dictionary<string, EffectCallBack>();
+                    refCountPool = new Dictionary<string, int>();
                 }
                 return instance;
             }
@@ -35,6 +38,7 @@
 
         private static Dictionary<string, Dictionary<string, Sprite>> resoursePool;
         private static Dictionary<string, EffectCallBack> callBackPool;
+        private static Dictionary<string, int> refCountPool;
 
         public EffectResourse()
         {
@@ -63,6 +67,8 @@
         public void LoadEffectRes(string effect, EffectCallBack callback)
         {
             string bundleName = effect + ".assetbundle";
+            // Each call holds the effect until a matching ReleaseEffectRes.
+            AddReference(effect);
             // Already cached: the callback runs at once, before this method returns.
             if (resoursePool.ContainsKey(effect))
             {
@@ -105,6 +111,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 释放特效资源
+        /// </summary>
+        public void ReleaseEffectRes(string effect, EffectCallBack callback = null)
+        {
+            if (!refCountPool.ContainsKey(effect))
+            {
+                return;
+            }
+            // A holder that gives up before the bundle arrives is no longer called back.
+            if (callback != null && callBackPool.ContainsKey(effect))
+            {
+                callBackPool[effect] -= callback;
+            }
+            int count = refCountPool[effect] - 1;
+            if (count > 0)
+            {
+                refCountPool[effect] = count;
+                return;
+            }
+            // Last holder gone: forget the frames. A bundle still loading keeps its entry in
+            // callBackPool so that it is not requested twice; its frames are dropped on arrival
+            // unless the effect is requested again before then.
+            refCountPool.Remove(effect);
+            resoursePool.Remove(effect);
+        }
+
+        /// <summary>
+        /// 释放全部特效资源
+        /// </summary>
+        public void ReleaseAllEffectRes()
+        {
+            refCountPool.Clear();
+            resoursePool.Clear();
+            // Pending bundle loads keep their entries but lose their callbacks.
+            List<string> pending = new List<string>(callBackPool.Keys);
+            foreach (string effect in pending)
+            {
+                callBackPool[effect] = null;
+            }
+        }
+
+        private void AddReference(string effect)
+        {
+            int count;
+            refCountPool.TryGetValue(effect, out count);
+            refCountPool[effect] = count + 1;
         }
 
         private void LoadEffectFinish(UnityEngine.Object obj)
@@ -125,12 +180,26 @@
                 }
                 _sprites.Add(sp.name, sp);
             }
+            // The waiting callbacks are taken out so that a later load after a release starts a
+            // fresh bundle request instead of joining a finished one.
+            EffectCallBack callbacks = null;
+            if (callBackPool.ContainsKey(effect))
+            {
+                callbacks = callBackPool[effect];
+                callBackPool.Remove(effect);
+            }
+
+            // Every holder released the effect while its bundle was loading: drop the frames.
+            if (!refCountPool.ContainsKey(effect))
+            {
+                return;
+            }
             resoursePool.Add(effect, _sprites);
 
-            if (callBackPool.ContainsKey(effect) && callBackPool[effect] != null)
+            if (callbacks != null)
             {
                 // Runs every callback joined for this effect, in the order they were added.
-                callBackPool[effect](effect);
+                callbacks(effect);
             }
         }
     }
